The USB search class only reports a match by flipping `GetUsb`, so the window has to poll that flag to learn a device has arrived. After a match the search thread still sleeps another two seconds before it exits. Stopping a search by setting `CloseFind` can also take up to two seconds. Although the class claims to search on a background thread, the thread it starts is a foreground one, so it can keep the process alive while it searches.

Callers should be told directly when a device is found, through an event they subscribe to by name (`DeviceFound`). The search should end at once after a match. There should be a way to stop it without the two-second delay (`StopFind`), and it should not block the application from closing.

Today `UsbConnect` creates a plain `System.Threading.Thread` on `FindUSB` and starts it. `FindUSB` loops while neither `GetUsb` nor `CloseFind` is true. Each pass enumerates the HID devices and takes the first one whose vendor and product ids match and whose `DevicePath` is not in `path`. It stores that device in `_hidDeviceMain`, sets `GetUsb` and breaks out of the inner `for`. Then it always calls `Thread.Sleep(2000)` before the `while` condition is checked again. The comment above that sleep already admits the thread lingers about two seconds after a match.

The only outputs of a search are the `GetUsb` flag and `_hidDeviceMain`, and nothing tells the owner when they change. The main window creates a `USB2Connect`, so it probably has to poll `GetUsb` or run its own timer to notice a device. That adds a second delay on top of the two-second scan interval.

I want the class to push the result instead. I will add a public `DeviceFound` event that carries the `HidDevice`. It is raised right after `_hidDeviceMain` and `GetUsb` are set, so a handler that reads either one sees consistent values. After raising it, `FindUSB` returns straight from the match branch instead of breaking out and sleeping. The two-second linger disappears, and the stale comment about it goes with it.

I considered marshalling the event onto the UI thread. This class knows nothing about WPF, though, and pulling a dispatcher into it would tie it to the window. So the event is raised on the search thread, and the summary comment says that handlers touching the UI must marshal themselves. A handler that throws will take the search thread down unhandled, which would end the process. I copy the delegate to a local before the null check so a concurrent unsubscribe cannot cause a null call.

For stopping, `CloseFind` is a public field that callers may set directly, and I keep it that way. I also add a `StopFind` method. It sets `CloseFind` and signals a private `ManualResetEvent`, and the sleep between scans becomes `_stopSignal.WaitOne(2000)`. The pause stays two seconds when nobody signals, but a stop wakes the thread immediately. `UsbConnect` resets the signal before starting a thread. Without that, a second search after an earlier `StopFind` would find the signal already set, `WaitOne` would return at once, and the thread would spin on enumeration. `GetUsb` and `CloseFind` become `volatile`, because one thread writes them and another reads them. Existing assignments and reads of them still compile unchanged.

The header comment says the polling happens on a background thread, but `Thread` defaults to foreground. An unfinished search therefore keeps the process running after the window closes. Setting `IsBackground` makes the comment true and lets the application exit mid-search. A caller would notice this: the search no longer outlives the app. I update the header comment to mention the event, the immediate exit and `StopFind`.

Here are two examples. Suppose one device matches `vid` and `pid` and `path` is empty. Today `GetUsb` becomes true, the thread sleeps 2000 ms and only then leaves the loop, and the owner learns of the device whenever it next polls. With the change, `DeviceFound` fires with that device on the first scan and the thread returns immediately. In the second example, a caller stops the search 100 ms into a pause. Today the thread keeps sleeping about 1900 ms more. With `StopFind` it wakes at once, sees `CloseFind` and exits. Setting the field directly still behaves as before, ending only after the pause.

Tests should pin down several things. The event fires exactly once per search, with the same object as `_hidDeviceMain`. It does not fire when every matching path is already in `path`. `StopFind` ends the thread well under two seconds. A second `UsbConnect` after `StopFind`, with `CloseFind` reset, scans at the normal interval rather than busy-looping. `AddEvent`, `vid`, `pid` and `path` stay untouched, since other code may rely on them.

@@ -1,10 +1,12 @@
 /*
  * Polls the HID devices on a background thread every two seconds until a device matching the
  * configured vid and pid is found whose DevicePath is not already in path, or until CloseFind is
- * set. A match is stored in _hidDeviceMain and sets GetUsb, which ends the loop. Set vid, pid and
- * path before calling UsbConnect.
+ * set. A match is stored in _hidDeviceMain, sets GetUsb and raises DeviceFound on the search
+ * thread, and the loop ends at once. StopFind ends the search without waiting out the current
+ * two-second pause. Set vid, pid and path before calling UsbConnect.
  */
 using HidLibrary;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,9 +18,20 @@
         public int pid;
         public HidDevice _hidDeviceMain;
 
-        public bool GetUsb = false;
+        public volatile bool GetUsb = false;
         public bool AddEvent = false;
-        public bool CloseFind = false;
+        public volatile bool CloseFind = false;
+
+        /// <summary>
+        /// Raised on the search thread with the matched device, right after _hidDeviceMain and
+        /// GetUsb are set. Handlers that touch the UI must marshal to the UI thread themselves.
+        /// </summary>
+        public event Action<HidDevice> DeviceFound;
+
+        /// <summary>
+        /// Signalled by StopFind so the search thread does not sleep out the rest of its pause.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _stopSignal = new System.Threading.ManualResetEvent(false);
         /// <summary>
         /// Reset for each candidate, then set true when the candidate's DevicePath equals an entry
         /// in path.
@@ -29,8 +42,20 @@
 
         public void UsbConnect()
         {
+            _stopSignal.Reset();
            System.Threading.Thread t = new System.Threading.Thread(FindUSB);
+            t.IsBackground = true;
             t.Start();
+        }
+
+        /// <summary>
+        /// Ends the search: sets CloseFind and wakes the search thread if it is pausing between
+        /// scans. Setting CloseFind directly still works, but only takes effect after the pause.
+        /// </summary>
+        public void StopFind()
+        {
+            CloseFind = true;
+            _stopSignal.Set();
         }
 
         
@@ -56,15 +81,20 @@
                         {
                             _hidDeviceMain = _deviceList[i];
                             GetUsb = true;
-                            // The first unlisted match in enumeration order wins.
-                            break;
+                            // The first unlisted match in enumeration order wins; report it and end
+                            // the search without pausing again.
+                            Action<HidDevice> handler = DeviceFound;
+                            if (handler != null)
+                            {
+                                handler(_hidDeviceMain);
+                            }
+                            return;
                         }
 
                     }
                 }
-                // The sleep still runs after a match, so the thread exits about two seconds after
-                // GetUsb becomes true.
-                System.Threading.Thread.Sleep(2000);
+                // Pause two seconds before the next scan, waking early if StopFind is called.
+                _stopSignal.WaitOne(2000);
             }
 
         }
